Closing the settings dialog with Cancel, or with the window's own close button, silently throws away whatever the user has changed. One wrong click loses a new minimum search time or search mask without any hint. When values differ from those first shown, the dialog should ask whether to save them. Saving should act exactly like OK, including the result the caller receives; declining should discard the changes as today; and the user should be able to go back to editing. Closing an untouched dialog, or closing because Windows shuts down, must not raise a question.

The dialog has two ways out in its own code. The OK handler copies both controls into m_SettingsData, sets DialogResult to OK, or to Abort if an exception occurs, and closes. The Cancel handler only calls Close. Nothing on the Cancel path looks at the controls, so an edited value and an untouched one are treated the same. The window's close button is probably no different, since it runs neither handler.

The need is a check at the point where the window closes, not in one button. If I put the question into btnCancel_Click, the title bar button and Alt+F4 would still lose the input. Overriding OnFormClosing covers all of these in one place, and its arguments let me veto the close. I call the base method first and respect an existing veto, so any handler attached to the event keeps its say and the user is not asked about a close that is already off.

To know whether anything changed I need something to compare against. The obvious candidate is m_SettingsData itself, but a control may hand back a value in a slightly different form from the one it was given, and then an untouched dialog would ask for no reason. So Initialize records what the controls report right after they are filled, and the comparison is control against control. That also means a user who changes a value and then puts it back is not bothered. The mask is kept as an object and compared with Object.Equals, because I do not want to tie this class more tightly to the mask's type. That relies on the type comparing by value, which is probably so for a mask but still has to be checked; if it compares by reference, the question could appear too often.

Take a stored minimum search time of 500 that the user raises to 800 before pressing Cancel. Under the present lines the window closes, MinimumSearchTime stays 500, and the 800 is gone. Under the new lines the recorded value is 500 and the control holds 800, so the question appears. Yes stores 800 and sets the result to OK. No leaves 500 in place and the result at Cancel. Cancel in the question keeps the window open with 800 still in the field. If the user goes from 500 to 800 and back to 500, and leaves the mask alone, the window closes at once as it does now.

Saving from the question has to mean the same as pressing OK, otherwise there are two slightly different save paths to maintain. I therefore move the body of the OK handler into SaveSettings, which returns OK or Abort, and let both paths assign that to DialogResult. The OK button keeps its behaviour: same assignments in the same order, same Abort on any exception, then Close. The main window compares the result of Show with DialogResult.OK, so a save made while closing reaches it through the check it already has. Since OK can now come back without the OK button being pressed, the summaries of both Show overloads should say so.

The question must only come up for a real cancellation. After the OK button the result is OK or Abort, so requiring DialogResult.Cancel keeps the question away from both. I also require CloseReason.UserClosing, because a message box during a Windows shutdown would hold the shutdown up. When the close is vetoed on a modal form, Windows Forms resets the dialog result to None, so a later OK or Cancel starts afresh.

Two edge cases need care. The class has a constructor without data that reports an error and closes the window; there m_SettingsData is never set, so HasUnsavedChanges answers false in that case and no question follows the error. The other is a half-typed mask. The OK handler already allows for exceptions while values are copied, and reading the mask is one possible source. Cancelling must not start to throw because of that, so ReadSearchMask turns a failed read into null. A readable mask that has become unreadable then counts as a change. If the user answers Yes to that, the save ends in Abort, just as OK would.

The numeric field needs no such protection. NumericUpDown takes typed text into account when Value is read, so a number typed just before Alt+F4 is noticed too.

Tests should pin down that an untouched dialog closes without a question, that a change to either control raises it, and that each of the three answers gives the right data and result: new values with OK, old values with Cancel, and an open window with the input intact. A check that OK itself never triggers the question, and that a value restored by hand does not either, would guard the two conditions most easily broken later.

@@ -6,6 +6,8 @@
     //      Dialog for editing the application settings.
     public partial class SettingsBox : Form {
         AppSettings m_SettingsData;
+        decimal m_LoadedSearchTime;
+        object m_LoadedSearchMask;
 
         /// <summary>
         /// Constructor without data; reports an error and closes the window.
@@ -39,13 +41,15 @@
             }
         }
         /// <summary>
-        /// Shows window and returns user respond
+        /// Shows window and returns user respond;
+        /// OK is also returned when the user saves while closing the window
         /// </summary>
         public static new DialogResult Show(IWin32Window owner, AppSettings SettingsData) {
             return Show(owner, SettingsData, null);
         }
         /// <summary>
-        /// Shows window with tab selection and returns user respond
+        /// Shows window with tab selection and returns user respond;
+        /// OK is also returned when the user saves while closing the window
         /// </summary>
         public static new DialogResult Show(IWin32Window owner, AppSettings SettingsData, string StartTabName) {
             SettingsBox n_View = new SettingsBox(SettingsData);
@@ -67,6 +71,8 @@
                 return;
             nudMinimumSearchTime.Value = Convert.ToDecimal(m_SettingsData.MinimumSearchTime);
             ipbSearchMask.Value = m_SettingsData.SearchMask;
+            m_LoadedSearchTime = nudMinimumSearchTime.Value;
+            m_LoadedSearchMask = this.ReadSearchMask();
         }
 
         void btnCancel_Click(object sender, EventArgs e) {
@@ -74,15 +80,61 @@
         }
 
         void btnOK_Click(object sender, EventArgs e) {
+            this.DialogResult = this.SaveSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies user interface values to the AppSettings data
+        /// </summary>
+        /// <returns>OK when all values were copied, otherwise Abort</returns>
+        DialogResult SaveSettings() {
             try {
                 m_SettingsData.MinimumSearchTime = Convert.ToInt32(nudMinimumSearchTime.Value);
                 m_SettingsData.SearchMask = ipbSearchMask.Value;
-                this.DialogResult = DialogResult.OK;
+                return DialogResult.OK;
             }
             catch (Exception) {
-                this.DialogResult = DialogResult.Abort;
+                return DialogResult.Abort;
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the search mask from user interface; null when the input can not be read
+        /// </summary>
+        object ReadSearchMask() {
+            try {
+                return ipbSearchMask.Value;
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user interface differs from the values first shown
+        /// </summary>
+        bool HasUnsavedChanges() {
+            if (m_SettingsData == null)
+                return false;
+            return nudMinimumSearchTime.Value != m_LoadedSearchTime
+                || !Object.Equals(this.ReadSearchMask(), m_LoadedSearchMask);
+        }
+
+        /// <summary>
+        /// Offers to save changed values when the user closes the window without OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || this.DialogResult != DialogResult.Cancel || !this.HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The settings have been changed. Save the changes?",
+                "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                this.DialogResult = this.SaveSettings();
+            e.Cancel = (answer == DialogResult.Cancel);
         }
     }
 }
